The command that deletes a service agreement takes the client's org id and the agreement id as plain strings and never checks them. An empty or malformed id therefore ends up inside a delete command that cannot match anything. Such a value should make the action fail with an argument error naming the affected property and its value. Valid ids must go out exactly as they were passed.

The command's ServiceAgreementDelete part gets two Uuid messages, one for the client and one for the agreement, and each is filled directly from the string parameter. The comment in front of the call says it openly: both ids are passed on unchecked. Nothing between the action property and the Uuid asks whether the text is a UUID at all. For a delete this is a bad place to be lenient, because a broken id does not fail here. It becomes a well-formed message with useless content, and the mistake probably only surfaces at the receiving service, far from the wrongly filled property.

With serviceAgreementId set to "4711", the present lines build a Uuid whose Value is "4711" and return the command as if all were well; an empty string gives a Uuid with an empty Value. With the check in place, both raise an ArgumentException that names ServiceAgreementId and quotes the value. An id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives the same Uuid before and after.

I want the check where the Uuid is created, not next to the call that passes the strings. The building method is public, so a check in front of this one call would leave any other caller with the old behaviour. Both ids need the same rule, so one small private helper that takes the property name and the value, and returns the Uuid, keeps the two from drifting apart. ArgumentException fits, since the fault lies in the value handed in, and the German message matches the language of the method's documentation. The comment at the call stops being true and has to say that the check happens while the command is built.

Guid.TryParse is deliberately the tolerant choice. It also accepts the form without hyphens, the one in braces and surrounding white space. I pass the original string on and do not reformat it, because normalising would change what goes out for ids that are accepted today, and whether the service cares about the notation still has to be checked. A null value fails the parse and ends in the same exception. An all-zero UUID parses and continues to pass; whether it should be refused is a separate question about meaning, not about form. If both ids are bad, the org id is reported, because it is initialised first.

Tests should pin down that an empty, a null and a non-UUID text are each refused for either id, with the right property name in the message, and that a valid id arrives in Value character for character, including one written without hyphens. One case with both ids invalid would fix which is named first. How the surrounding scheduler reports an ArgumentException is probably the same as for any other failing action, but that is worth confirming.

@@ -72,7 +72,8 @@
                 ActionProperty operationTagsActionProperty;
                 TryGetProperty(ActionPropertyName.OperationTags.ToString(), out operationTagsActionProperty);
 
-                // The org id and the agreement id are passed on unchecked as strings.
+                // The org id and the agreement id are passed on as strings; whether they are valid
+                // UUIDs is checked while the command is built.
                 ServiceAgreementWithProcessesDeleteCommand saspc = GetServiceAgreementWithProcessesDeleteCommand(library,
                     tenantIdActionProperty, operationIdActionProperty, operationTagsActionProperty, mandantId,
                     mandantOrgIdActionProperty.Value, serviceAgreementIdActionProperty.Value,
@@ -146,18 +147,29 @@
             // ClientId holds the org id, not the numeric client number.
             command.ServiceAgreementDelete = new ServiceAgreementDelete()
             {
-                ClientId = new Uuid
-                {
-                    Value = mandantOrgId,
-                },
-
-                ServiceAgreementId = new Uuid
-                {
-                    Value = serviceAgreementId,
-                }
+                ClientId = CreateUuid(ActionPropertyName.MandantOrgId.ToString(), mandantOrgId),
+                ServiceAgreementId = CreateUuid(ActionPropertyName.ServiceAgreementId.ToString(), serviceAgreementId)
             };
 
             return command;
         }
+
+        /// <summary>
+        /// Erzeugt eine Uuid aus dem übergebenen Wert und stellt sicher, dass dieser eine gültige UUID ist
+        /// </summary>
+        /// <param name="propertyName">Der Name des ActionProperty, aus dem der Wert stammt</param>
+        /// <param name="value">Der Wert; wird unverändert übernommen</param>
+        private static Uuid CreateUuid(string propertyName, string value)
+        {
+            // A delete command with a malformed id could never match an agreement.
+            if (!Guid.TryParse(value, out _))
+                throw new ArgumentException(string.Format("Das ActionProperty \"{0}\" enthält keine gültige UUID: \"{1}\".",
+                    propertyName, value));
+
+            return new Uuid
+            {
+                Value = value,
+            };
+        }
     }
 }
